On the contacts form, the ostan and city dialogs can be opened while a contact is being filled in, but closing either one leaves the lists next to it as they were. An ostan or city just added cannot be picked until the user changes the parent selection to force a reload. The country list already updates when its dialog closes. The other two should do the same: after the ostan or city dialog closes, the matching list shows the current entries, and whatever ostan and city were selected stay selected if they still exist.

The three place dialogs behave differently today. The country button shows its dialog and then calls countryCBO_Refresh, while the ostan and city buttons only call ShowDialog and end. The comment in the country handler even states that the other two open without refreshing anything. The two dependent lists are loaded only inside the SelectedIndexChanged handlers of their parents, so closing a dialog gives them no reason to reload.

The loading code I need therefore already exists, but it sits inside event handlers. I move each body under a plain method, FillOstanList and FillCityList, and let the handler call it. The country and ostan events keep doing what they do now, and the dialog buttons gain something to call. Invoking the event handlers directly with made-up arguments would also work, but it reads as if the user had changed the selection, which is not what happens here.

Reloading alone is not enough. Filling a list clears it first, and filling the ostan list clears the cities too, so a user who opens the dialog halfway through a contact would lose both choices. I remember the selected pks before the reload and look for them afterwards. Going by pk rather than by position matters because a new entry can shift the others, and going by pk rather than by name matters because the dialog may well be used to rename the very entry that is selected.

Order matters for the ostan button. Setting ostanCBO.SelectedIndex raises its change event, which loads the cities of that ostan, so the city can only be restored after the ostan has been. Both pks have to be read before anything is cleared, since the city selection is gone once FillOstanList has run. SelectCity is shared because both buttons finish with that same step.

Take a country whose ostan list holds pks 3 and 7, with 7 selected at index 1 and city pk 41 selected. The user adds an ostan with pk 12 whose name sorts first. Under the present lines the list still has two items after the dialog closes and 12 cannot be picked. Under the new lines the list holds 12, 3 and 7, the loop finds 7 at index 2 and selects it, its cities load, and 41 is selected again. For the city button, with ostan 7 selected and no city chosen, adding city 50 changes nothing on the form today. Afterwards 50 is in the list, and because the remembered value is -1, nothing is selected on the user's behalf.

A few edges need care. With no country selected there is nothing to load ostans for, so the ostan button returns early, and the city button does the same when no ostan is selected. If the selected ostan is deleted in the dialog, no pk matches, the ostan stays unselected and the city list stays empty, which is the honest result. The search loops run to the item count rather than the array length, because an empty result leaves the previous pk array in place and a match there would point at an item that no longer exists.

One assumption still has to be checked: the remembered pks rely on ostanCBOPK and cityCBOPK matching the items whenever something is selected, including when an existing contact is loaded into the form. That is probably so, since the ostan change handler already depends on it. If the boxes also accept free text without a selected item, that text would probably be cleared by a reload, so it is worth looking at how they are set up.

The tests project creates this form with its parameterless constructor, and nothing here touches construction. A useful test would pin down that a new entry appears after each dialog closes, that ostan and city survive a shift in position, that a deleted ostan leaves both boxes unselected, and that changing the country by hand still leaves the ostan unselected as before.

@@ -431,6 +431,12 @@
 
 		private void countryCBO_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			FillOstanList();
+		}
+
+		// Clears the ostan and city lists, then loads the ostans of the selected country.
+		private void FillOstanList()
+		{
 			try
 			{
 				ostanCBO.Items.Clear();
@@ -457,6 +463,12 @@
 
 		private void ostanCBO_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			FillCityList();
+		}
+
+		// Clears the city list, then loads the cities of the selected ostan.
+		private void FillCityList()
+		{
 			cityCBO.Items.Clear();
 			DataTable dataTable = new DataTable();
 			// Looks up the selected ostan's pk by index in ostanCBOPK and loads its cities, in the
@@ -477,8 +489,8 @@
 
 		private void buttonX20_Click(object sender, EventArgs e)
 		{
-			// Only the country list is refreshed after its dialog. The ostan and city dialogs
-			// below open without refreshing anything.
+			// The country list is refreshed after its dialog. The ostan and city dialogs below
+			// reload their own lists and keep the current selection.
 			Public.Country country = new Public.Country();
 			country.ShowDialog();
 			countryCBO_Refresh();
@@ -488,12 +500,49 @@
 		{
 			Public.Ostan ostan = new Public.Ostan();
 			ostan.ShowDialog();
+			if (countryCBO.SelectedIndex < 0)
+			{
+				return;
+			}
+			// Both pks are read first, because reloading the ostan list also clears the cities.
+			long ostanPK = ostanCBO.SelectedIndex >= 0 ? ostanCBOPK[ostanCBO.SelectedIndex] : -1;
+			long cityPK = cityCBO.SelectedIndex >= 0 ? cityCBOPK[cityCBO.SelectedIndex] : -1;
+			FillOstanList();
+			for (int i = 0; i < ostanCBO.Items.Count; i++)
+			{
+				if (ostanCBOPK[i] == ostanPK)
+				{
+					// Raises the change event, which loads the cities of this ostan.
+					ostanCBO.SelectedIndex = i;
+				}
+			}
+			SelectCity(cityPK);
 		}
 
 		private void buttonX18_Click(object sender, EventArgs e)
 		{
 			Public.City city = new Public.City();
 			city.ShowDialog();
+			if (ostanCBO.SelectedIndex < 0)
+			{
+				return;
+			}
+			long cityPK = cityCBO.SelectedIndex >= 0 ? cityCBOPK[cityCBO.SelectedIndex] : -1;
+			FillCityList();
+			SelectCity(cityPK);
+		}
+
+		// Selects the city with this pk, if it is listed. The loop stops at the item count,
+		// because an empty result leaves the previous pk array in place.
+		private void SelectCity(long cityPK)
+		{
+			for (int i = 0; i < cityCBO.Items.Count; i++)
+			{
+				if (cityCBOPK[i] == cityPK)
+				{
+					cityCBO.SelectedIndex = i;
+				}
+			}
 		}
 
 		private void textBox1_KeyDown(object sender, KeyEventArgs e)
